The narrator strip keeps only one waiting line. If a second narrated line is asked for before the first one has started, the first is silently replaced and never shown. Two story beats that fire close together, or a line with a delay followed by one without, can therefore lose narration the writers meant to be read.

Waiting lines should instead play one after another, in the order they are allowed to start. The same words requested twice should still appear once. The backlog should stay short enough that nothing plays long after its moment. Every queued line should still be dropped once it is over twenty seconds old.

Today the strip holds a single `Pending` field. `Show` overwrites it, and the comment above that assignment says so plainly: a second `Show` before the first line starts replaces it. While a line is already on screen, the overwrite happens quietly. The running line keeps its cycle and ends its Hold early because `pending` is non-null. Then whatever sits in the slot at that moment plays, and anything that passed through the slot in between is gone.

The cause is structural. There is one slot, and every consumer assumes at most one waiting line. The Idle branch of `Update` reads `pending`, checks it for staleness, checks `covered` and `notBefore`, and then nulls it. The Hold case peeks at `pending` to decide whether to cut the current line short. `IsBusy` tests `pending != null`, and `Clear` nulls it. So the fix is to replace the slot with a small ordered list and teach each of those places to read the head of that list.

I could keep strict arrival order. However, `Show` takes a delay and turns it into an absolute `notBefore`. With pure FIFO, a line queued with a two-second delay would block a later line that may start at once, and the head-of-queue check would stall. Instead I insert each line in order of `notBefore`. A line goes after every queued line that starts at or before it, so equal start times keep the order `Show` saw them. With that invariant the Idle branch only has to look at `queue[0]`: if the head may not start yet, nothing behind it may either.

Three behaviours of the old slot need to survive. The first is repeats. Under the slot, the same words asked for twice before they played showed once, because the second request simply replaced the first. A naive queue would show them twice. So when a line arrives, any waiting line with identical text is removed first, and the new request takes its place with its own spot, start time and `queuedAt`. That matches the old replacement, including the refreshed stale clock. I do not compare against the line currently on screen. The old code would also replay such a line after the current one, so that stays as it is.

The second is staleness. The old test dropped the slot if `Time.unscaledTime - pending.queuedAt > StaleSeconds`, unless `HarnessHold` was set, and it ran before the covered test so that a long cover discarded the line rather than playing it late. I keep that order. While Idle, every queued entry past the limit is swept out on its own clock, and the sweep is skipped under `HarnessHold`. The sweep runs only in Idle, as before, so a line that ages out while another is showing is removed as soon as the strip goes back to Idle, before anything new starts.

The third is bounding the wall of text. A queue can grow without limit if a burst of triggers fires, so I cap it at four waiting lines. When it overflows, the entry with the earliest `queuedAt` goes, because it is the one nearest to going stale anyway. Four is a judgement call. When lines wait, each one's Hold is cut at 1.5 s, so each costs at least the 0.3 s fade-in, 1.5 s hold and 0.45 s fade-out, about 2.25 s. The fourth waiting line therefore starts roughly seven seconds after the current one ends, well inside the twenty-second stale window. There is one tie case: if every entry was queued in the same frame, the first index wins the tie and is dropped. That is acceptable.

Here is a concrete case. A line started its Hold at t = 9 with a 4.4 s hold. `Show("A", Top, 0)` arrives at t = 10 and `Show("B", Top, 0)` at t = 10.2. Under the present lines, `pending` holds A and is then overwritten by B. The current Hold is cut at t = 10.5 when its phaseTime reaches 1.5, and it fades out until about 10.95. B then starts and A is never seen. Under the new lines the queue holds A then B. Both have `notBefore` equal to their `queuedAt`, so B goes after A. The current line is cut at the same moment. A starts at about 10.95 and is itself cut after 1.5 s of Hold, around 12.75, because B is ready. B starts at about 13.2. Both lines are read.

A second case shows the ordering. `Show("X", Top, 2)` at t = 5 followed by `Show("Y", Top, 0)` at t = 5.1, with the strip idle. Today Y replaces X, Y plays at once and X is lost. With the new lines, Y's `notBefore` of 5.1 is earlier than X's 7, so Y is inserted ahead of X and plays first. X follows once Y's cycle finishes. X's Hold is shortened only if a further line is waiting behind it.

The Hold case now asks whether the head of the queue is ready, instead of whether the single slot is ready. The 1.5 s floor stays, so the first line still gets a readable moment before making way. Since the head has the smallest `notBefore`, "head is ready" is the same as "something is ready".

`IsBusy` must keep meaning "a line is on screen or waiting". The busy-wait in the scene player depends on it: it clears the strip, shows a Scene line and loops while the strip is busy. `IsBusy` therefore becomes `phase != Idle || queue.Count > 0`. `Clear` empties the whole queue rather than one slot. Its contract is that a screen change makes the strip go back to nothing, and leaving older queued lines behind would break the scene player's Clear-then-Show pattern, because the scene line would sit behind stale narration. I also expose a read-only count of waiting lines, so a harness can check that the queue drains. That is the only new public surface. Every existing static keeps its name and meaning.

The stored line object stays the same `Pending` shape. The only thing that changes is how many exist. I also correct the comments the change falsifies: the file header that speaks of a single pending slot, the class summary's "one line at a time", the doc on `Pending`, the old comment above the overwrite in `Show`, and the stale-versus-covered comment in `Update`, which now describes a sweep over every entry.

I considered keeping the slot and merely refusing to overwrite it, so the first request wins. That loses the later line instead of the earlier one, which is no better. It would also break the refresh-on-repeat behaviour. A full queue is the smallest change that loses nothing and keeps every existing rule.

A test should pin down several things. Two distinct lines shown a frame apart both appear, in order. A delayed line queued before an immediate one plays after it. Identical text shown twice while waiting produces a single line. Five quick lines leave at most four waiting, with the earliest request gone. A line held behind a cover for more than twenty seconds is dropped while a fresh one queued later still plays. `Clear` leaves `IsBusy` false. `HarnessHold` keeps queued lines from being swept, as it kept the old slot.

@@ -1,10 +1,11 @@
 /*
  * Shows one narrated line at a time on its own canvas: a dark gradient band and italic text fade
- * in, hold, and fade out. Show builds a persistent singleton on demand and stores the line in a
- * single pending slot. Update drives the Idle, In, Hold, Out cycle on unscaled time, and freezes
- * the clock and hides the group while Covered reports anything up. It drops lines that waited over
- * twenty seconds, lays out and sizes the text when a line starts, and lays it out again if an Auto
- * line's spot changes.
+ * in, hold, and fade out. Show builds a persistent singleton on demand and queues the line behind
+ * any others still waiting, ordered by when each may start; a repeat of a waiting line replaces
+ * it, and the oldest requests go first when the backlog passes its cap. Update drives the Idle,
+ * In, Hold, Out cycle on unscaled time, and freezes the clock and hides the group while Covered
+ * reports anything up. It drops queued lines that waited over twenty seconds, lays out and sizes
+ * the text when a line starts, and lays it out again if an Auto line's spot changes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,7 +16,8 @@
 /// Narration that fades in over the scene and fades out, holding the center
 /// a few seconds — so a line of story isn't one flash between two dialogue
 /// boxes. It draws over the field and the battle, and steps back while a
-/// dialogue box, menu or overlay is covering the screen. One line at a time.
+/// dialogue box, menu or overlay is covering the screen. One line at a time;
+/// lines asked for together wait their turn instead of replacing each other.
 /// </summary>
 public sealed class NarratorStrip : MonoBehaviour
 {
@@ -32,13 +34,18 @@
     /// </summary>
     const float BaseSeconds = 2.4f, SecondsPerChar = .05f, MinSeconds = 3.5f, MaxSeconds = 9f;
     const float StaleSeconds = 20f;       // a queued line nobody can read anymore is dropped
+    /// <summary>
+    /// Most lines that may wait at once. A waiting line's predecessor is cut after 1.5 s of Hold,
+    /// so each costs at least about 2.25 s, and the fourth starts well inside StaleSeconds.
+    /// </summary>
+    const int MaxQueued = 4;
     const float FontSize = 46f, MinFontSize = 34f;
     static readonly Color TextColor = new Color(.9254902f, .8862745f, .76862746f, 1f);
     static readonly Color ShadowColor = new Color(0f, 0f, 0f, .8f);
 
     /// <summary>
-    /// notBefore is the earliest unscaled time the line may start, after its delay. queuedAt is
-    /// when Show ran and feeds the stale check.
+    /// notBefore is the earliest unscaled time the line may start, after its delay, and orders the
+    /// queue. queuedAt is when Show ran; it feeds the stale check and picks what the cap drops.
     /// </summary>
     class Pending { public string text; public Narrator.Spot spot; public float notBefore, queuedAt; }
     enum Phase { Idle, In, Hold, Out }
@@ -53,7 +60,8 @@
     RectTransform band;
     Image bandImage;
     TextMeshProUGUI body, shadow;  // shadow is a second pass behind
-    Pending pending;
+    // Waiting lines, ordered by notBefore; equal start times keep the order Show saw them.
+    readonly List<Pending> queue = new List<Pending>();
     Phase phase = Phase.Idle;
     float phaseTime, hold;
     string current;                // what the strip is showing, for the tests
@@ -66,7 +74,9 @@
     /// a fade-out, and while covered.
     /// </summary>
     public static bool IsShowing => instance != null && instance.phase != Phase.Idle && instance.group.alpha > .5f;
-    public static bool IsBusy => instance != null && (instance.phase != Phase.Idle || instance.pending != null);
+    public static bool IsBusy => instance != null && (instance.phase != Phase.Idle || instance.queue.Count > 0);
+    /// <summary>How many lines are waiting behind the one on screen, for the tests.</summary>
+    public static int Queued => instance != null ? instance.queue.Count : 0;
     public static string Text => instance != null && instance.phase != Phase.Idle ? instance.current : null;
     public static Narrator.Spot CurrentSpot => instance != null ? instance.spot : Narrator.Spot.Top;
     public static RectTransform TextRect => instance != null ? instance.body.rectTransform : null;
@@ -76,19 +86,53 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return;
         Ensure();
-        // There is one slot, so a second Show before the first line starts replaces it. A line
-        // already on screen keeps its cycle, though Hold ends early for the newcomer.
-        instance.pending = new Pending { text = text, spot = spot, notBefore = Time.unscaledTime + Mathf.Max(0f, delay), queuedAt = Time.unscaledTime };
-    }
-
-    /// <summary>Drops the strip back to nothing — used when a screen change makes the line stale.</summary>
+        // The line waits its turn behind any others. A line already on screen keeps its cycle,
+        // though Hold ends early once the next line may start.
+        instance.Enqueue(new Pending { text = text, spot = spot, notBefore = Time.unscaledTime + Mathf.Max(0f, delay), queuedAt = Time.unscaledTime });
+    }
+
+    /// <summary>Drops the strip back to nothing, waiting lines included — used when a screen change makes the line stale.</summary>
     public static void Clear()
     {
         if (instance == null) return;
-        instance.pending = null;
+        instance.queue.Clear();
         instance.phase = Phase.Idle;
         instance.group.alpha = 0;
     }
+
+    void Enqueue(Pending line)
+    {
+        // The same words asked for twice before they play are one line: the newer request takes
+        // the older one's place, with its own spot, start time and stale clock.
+        for (var i = queue.Count - 1; i >= 0; i--)
+            if (queue[i].text == line.text) queue.RemoveAt(i);
+        // Lines play in the order they may start; a line goes after every line that may start at
+        // or before it, so equal start times keep the order Show saw them.
+        var at = queue.Count;
+        while (at > 0 && queue[at - 1].notBefore > line.notBefore) at--;
+        queue.Insert(at, line);
+        // A backlog past the cap loses its oldest requests first, since those are nearest to stale.
+        while (queue.Count > MaxQueued) queue.RemoveAt(OldestIndex());
+    }
+
+    int OldestIndex()
+    {
+        var oldest = 0;
+        for (var i = 1; i < queue.Count; i++)
+            if (queue[i].queuedAt < queue[oldest].queuedAt) oldest = i;
+        return oldest;
+    }
+
+    // Every waiting line ages on its own clock; the harness keeps them all.
+    void DropStale()
+    {
+        if (HarnessHold || queue.Count == 0) return;
+        var now = Time.unscaledTime;
+        queue.RemoveAll(p => now - p.queuedAt > StaleSeconds);
+    }
+
+    // The queue is ordered by start time, so the head being ready means something is.
+    bool NextReady() => queue.Count > 0 && Time.unscaledTime >= queue[0].notBefore;
 
     static void Ensure()
     {
@@ -318,15 +362,17 @@
         if (phase == Phase.Idle)
         {
             group.alpha = 0;
-            if (pending == null) return;
-            // The stale test comes before the covered test, so a line held back by a long cover is
-            // dropped after 20 s rather than played late.
-            if (Time.unscaledTime - pending.queuedAt > StaleSeconds && !HarnessHold) { pending = null; return; }
-            if (covered || Time.unscaledTime < pending.notBefore) return;
-            requested = pending.spot;
+            // The stale sweep comes before the covered test, so lines held back by a long cover
+            // are dropped after 20 s rather than played late, each on its own clock.
+            DropStale();
+            if (queue.Count == 0) return;
+            // If the head of the queue may not start yet, nothing behind it may either.
+            var next = queue[0];
+            if (covered || Time.unscaledTime < next.notBefore) return;
+            queue.RemoveAt(0);
+            requested = next.spot;
             Layout(requested == Narrator.Spot.Auto ? Auto() : requested);
-            SetText(pending.text);
-            pending = null;
+            SetText(next.text);
             hold = Mathf.Clamp(BaseSeconds + SecondsPerChar * current.Length, MinSeconds, MaxSeconds);
             phase = Phase.In; phaseTime = 0;
         }
@@ -346,7 +392,7 @@
                 break;
             case Phase.Hold:
                 // A new line waiting behind us shortens this one: no wall of text.
-                if (phaseTime >= hold || (pending != null && phaseTime >= 1.5f && Time.unscaledTime >= pending.notBefore))
+                if (phaseTime >= hold || (phaseTime >= 1.5f && NextReady()))
                 { phase = Phase.Out; phaseTime = 0; }
                 break;
             case Phase.Out:
